The arena ranking row shows an arrow for whether a player rose, fell or held position, but not by how much, so a climb of one place looks the same as a climb of fifty. Let the row also show the number of places moved, signed, next to the arrow. Show no number when the rank is unchanged or either rank is missing. Existing row layouts must keep working untouched.

The row compares RankingIndex with LastRankingIndex and uses the result only to choose one of three sprites: Icon_PowerUp, Icon_PowerDown or Icon_Peer. Both numbers are at hand, but the distance between them is dropped. A player who goes from 8 to 5 and one who goes from 55 to 5 get exactly the same row: rank 5 and an up arrow. The data needed for a more useful row is already there, so this is purely a matter of display.

I want a separate label for the amount. Appending it to m_sort would be less work, but that label holds the bare rank, and a longer text there could upset its layout. A public UILabel field beside m_sortState follows how the other widgets are wired. Row prefabs that exist today have nothing assigned to it, so it has to be optional: when it is unset, the row skips the amount and everything else is filled in as before. That makes the null check part of the feature, not a general precaution. A prefab has to gain the label before anyone sees the number, and that work is outside this class.

The amount belongs in the same branches that pick the arrow, so sign and sprite cannot disagree. With RankingIndex 5 and LastRankingIndex 8, the row shows Icon_PowerUp today and nothing more; afterwards it shows the same arrow and "+3". With 9 and 7 it keeps Icon_PowerDown and gains "-2". With equal ranks Icon_Peer stays and the label is empty, since a zero beside that icon adds nothing.

Missing ranks need care. A player new to the list probably arrives with LastRankingIndex 0, though I would have to check that against the server data. With rank 5 and last rank 0, the present comparison gives Icon_PowerDown, and a plain subtraction would claim a fall of five places that never happened. The opposite case, rank 0 with last rank 5, would claim a climb. So I only produce a number when both values are above zero. I leave the arrow alone in those cases: whether a newcomer should get a different icon is a separate question, and changing it would alter what players see now. The text starts out empty and is assigned on every update, whichever branch runs, so a row that is reused for another player cannot keep the previous player's number.

The arena window calls UpdateInfo directly on its rows, and since the signature does not change, that call picks up the amount without any work there. A test should assign the label and check "+3" for 5 against 8, "-2" for 9 against 7, and empty text for equal ranks and for a zero on either side. It should also update one row twice, first with a move and then without, to pin down the clearing, and run once with the label unset to confirm that the arrow and score still fill in.

@@ -15,6 +15,9 @@
     public UILabel m_sort;
     public UILabel m_FightCount;
     public UISprite m_sortState;
+    // Optional: shows how many places the player moved, e.g. "+3" or "-2". Row prefabs without
+    // this label leave it unassigned and show the trend arrow only.
+    public UILabel m_sortChange;
     public UILabel m_level;
     public UILabel m_playerName;
     public UILabel m_scoreLabel;
@@ -76,20 +79,39 @@
         HKIconManager.SetImage(m_playerIconSprite, HKAtlasDefine.COMMON_ICON_N, headIconFromName, false);
         m_sort.text = _data.RankingIndex.ToString();
 
+        // Ranks start at 1, so the size of a move is only meaningful when both values are above
+        // zero. Otherwise the arrow is shown without a number.
+        bool hasBothRanks = _data.RankingIndex > 0 && _data.LastRankingIndex > 0;
+        string sortChangeText = string.Empty;
+
         //上升
         if (_data.RankingIndex < _data.LastRankingIndex)
         {
             m_sortState.spriteName = "Icon_PowerUp";
+            if (hasBothRanks)
+            {
+                sortChangeText = "+" + (_data.LastRankingIndex - _data.RankingIndex).ToString();
+            }
         }
         //下降
         else if (_data.RankingIndex > _data.LastRankingIndex)
         {
             m_sortState.spriteName = "Icon_PowerDown";
+            if (hasBothRanks)
+            {
+                sortChangeText = "-" + (_data.RankingIndex - _data.LastRankingIndex).ToString();
+            }
         }
         //平
         else
         {
             m_sortState.spriteName = "Icon_Peer";
+        }
+
+        // Assigned on every update, even when empty, so a reused row drops its old number.
+        if (m_sortChange != null)
+        {
+            m_sortChange.text = sortChangeText;
         }
         m_scoreLabel.text = _data.CompetitivePoints.ToString();
         // The bracketed hex values are NGUI color tags and [-] ends the current color, so only the
